A bay block's comment records how the bay was drawn: line, marking word, open back, surface, border and stop. Today only the stop's catalogue item can be read back as a value; the stop width, the border and its item, and the rest stay locked in the text. Let callers get all of these from a comment, or straight from a placed bay, so schedules and editing can rely on what was saved. A bay must also count as open-backed only when its own open-back setting says so, not because some other text contains "b=1". Saved comments and stop results must not change.

The bay's comment is the only lasting record of what a saved block was drawn with, and the code that reads it back is thin. StopOf walks the parts of the look, finds the one starting with "st=", and hands out the text after the first slash. The text before that slash is the stop's width, and it is simply dropped. For the border there is no comparable reader at all, although Look writes a good deal about it.

The second weakness is in how the placed sides are worked out. There the open-back flag is a Contains("b=1") over the whole look, and the comment beside it admits that any part whose text ends in "b=1" also counts. Both gaps have the same cause: each reader pokes at the raw string for itself, and nothing takes the look apart into named parts.

So I want one reader that mirrors Look and returns a small object, SavedLook, with a field for each thing the comment says. ReadLook takes the comment, splits the look at ';', splits each part at its first '=', and fills the fields. StopOf and the open-back test then ask that reader. The alternative the present code suggests is a second copy of the StopOf loop for the border and a third for the width, and that would leave three places to keep in step with the writer.

I do not rebuild a CarParkType from the comment, tempting as it sounds. A type also carries things such as a role and an id, and the look does not store those. A half-filled type would invite somebody to draw from it. A plain object of saved values is more honest, and the marking, corner and curve settings stay as the text that was saved, so I need no assumption about how the type declares them.

The flag is the easiest case to show with values. Take the look "l=100;c=0;m=None;w=Club=1;b=0". The present test finds "b=1" at the end of "Club=1" and calls the bay open-backed, though its own setting is 0. With the new reader the part "w=Club=1" splits at its first '=' into the key w and the value "Club=1", the key b holds "0", and OpenBack is false. A look with a real "b=1" part still gives true.

The border needs more care than the stop. Look turns ';' into ',' in the border item but leaves a '/' alone, and '/' is also what separates the border's fields. Reading from the left would therefore cut an item containing a slash in half. The fields after the item have fixed places, so I count from the right: an optional "sh=" field, then the size mark, then the curves, then the corner. Whatever lies between the kind and the corner is the item, slashes included.

With made-up settings, "bd=Around/kerb/150,grey/Mitre/Arc/u2/sh=Left" splits into seven fields. The last is the shared setting, so the end moves to "u2" at index 5; curves is "Arc", corner is "Mitre", and fields 1 to 3 minus nothing but the corner leave "kerb" and "150,grey". Joined again and with the comma turned back, the item reads "kerb/150;grey". Under the present lines that whole text can only be had as a raw string.

Turning ',' into ';' has a known cost, which the present stop reader already notes: an item that really contained a comma comes back with a semicolon. I keep that rule and apply it to both catalogue items through one helper, because two items from the same comment should not follow different rules. I do not apply it to the word or the surface. A word is ordinary text, where a comma is at least as likely as a semicolon, so it comes back exactly as saved and the field comments say so.

The size mark is either "u2" or "h2". The digit suggests that an earlier form probably existed, so old drawings may hold border parts laid out differently. When the mark is neither of these, or there are too few fields, I set the kind and leave the rest empty. Guessing at positions in a layout I do not know could put a wrong item into a schedule, and an empty one is easier to notice. An "Around" border with no shared setting reads as "Centred", because the writer leaves that value out.

True size is awkward because it is only recorded next to a surface, as "ts=", or inside the border, as the mark. The reader takes it from either. If a bay has neither, the comment does not say, and the field stays false; I note that on the field so nobody takes it for a recorded answer.

The order of parts matters too. The surface's own description goes last in the look and could in principle start with a key the reader knows. I let the first part with a given key win, which matches what StopOf does today by returning at its first hit. If a bay has no such part of its own, a surface description beginning with the same key would still be picked up. That risk already exists for "st=", and what those descriptions begin with still has to be checked where they are built.

StopOf keeps its signature and its results. The takeoff calls it with a block record's comments and uses the item, so this has to hold exactly. For "st=100/wheel\stop,grey" both the present and the new code return true with "wheel/stop;grey"; the new reader also has 100 as StopMm. A part "st=100" with no slash still gives true and an empty item, and a comment without any look still gives false and an empty item.

I also add SavedOf, which takes a transaction and a placed block reference, opens its block record and reads the look from there. It follows the same habits as its neighbours: null in gives null out, and a failure goes to Fault.Note and returns null. On the writing side I only leave two comments in Look, one saying that a new part has to be read as well and one explaining the border item's slash. The stored text stays untouched, so existing blocks keep matching.

Tests should pin the round trip: a type with every setting on, passed through Look and Comment, must come back from ReadLook with the same values. Beyond that I want the "Club=1" word with the back closed, a border item with a slash, an "Around" border both with and without a shared setting, a border in an unknown layout giving only its kind, and the stop with and without an item. A comment that is not a bay's must give null. None of these needs a drawing open, except a check of SavedOf itself.

@@ -34,6 +34,28 @@
             public bool Flip;                              // back is on the other side of the front edge
         }
 
+        // ── What a saved bay's comment says it was drawn with ──
+        // Anything the comment leaves out stays at "", 0 or false.
+
+        public sealed class SavedLook
+        {
+            public double LineMm;                          // l=
+            public bool LineClosed;                        // c=
+            public string Mark = "";                       // m=
+            public string Word = "";                       // w=, as saved: a ';' in it is a ',' here
+            public bool OpenBack;                          // b=
+            public string Surface = "";                    // s=, as saved, like the word
+            public bool TrueSize;                          // only recorded with a surface or a border
+            public string Border = "";                     // Head or Around, "" for none
+            public string BorderItem = "";                 // catalogue item
+            public string BorderCorner = "";
+            public string BorderCurves = "";
+            public string BorderShared = "";               // Around only
+            public bool Stop;                              // true when the bay has a stop
+            public double StopMm;
+            public string StopItem = "";                   // catalogue item
+        }
+
         static LayPt Sub(LayPt a, LayPt b) { return new LayPt(a.X - b.X, a.Y - b.Y); }
 
         static double Dot(LayPt a, LayPt b) { return a.X * b.X + a.Y * b.Y; }
@@ -181,6 +203,8 @@
                     : new System.Collections.Generic.List<LayPt> { abcd[0], abcd[3], abcd[2], abcd[1] }); // front edge left out
         }
 
+        // The look as key=value parts. ReadLook takes them apart again, so a new
+        // part has to be read there too.
         public static string Look(CarParkType t, bool openBack, string surfaceLook = "")
         {
             if (t == null) return "";
@@ -191,6 +215,7 @@
             // only said when drawn, so every bay saved before this is unchanged
             if (!string.IsNullOrEmpty(t.Surface))
                 x += ";s=" + t.Surface.Replace(";", ",") + ";ts=" + (t.TrueSize ? 1 : 0);
+            // a '/' in the border item is kept as it is, so ReadBorder counts from the right
             if (t.Border == "Head" || t.Border == "Around")
                 x += ";bd=" + t.Border + "/" + (t.BorderItem ?? "").Replace(";", ",") + "/" + t.BorderCorner
                     + "/" + t.BorderCurves + "/" + (t.TrueSize ? "u2" : "h2")
@@ -230,6 +255,81 @@
             return sc < 0 ? "" : comment.Substring(sc + 1);
         }
 
+        // Reads a bay's look back from its comment; null when the comment holds none.
+        public static SavedLook ReadLook(string comment)
+        {
+            string look = LookOf(comment);
+            if (look.Length == 0) return null;
+            var parts = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string part in look.Split(';'))
+            {
+                // Only the first '=' splits, so a word such as "Club=1" stays whole.
+                int eq = part.IndexOf('=');
+                if (eq <= 0) continue;
+                string key = part.Substring(0, eq);
+                // The surface's own look comes last, so the first part with a key counts.
+                if (!parts.ContainsKey(key)) parts.Add(key, part.Substring(eq + 1));
+            }
+            var s = new SavedLook
+            {
+                LineMm = Num(Part(parts, "l")),
+                LineClosed = Part(parts, "c") == "1",
+                Mark = Part(parts, "m"),
+                Word = Part(parts, "w"),
+                OpenBack = Part(parts, "b") == "1",
+                Surface = Part(parts, "s"),
+                TrueSize = Part(parts, "ts") == "1"
+            };
+            if (parts.ContainsKey("bd")) ReadBorder(s, parts["bd"]);
+            if (parts.ContainsKey("st")) ReadStop(s, parts["st"]);
+            return s;
+        }
+
+        // kind/item/corner/curves/size mark, then sh= when the shared edge isn't centred
+        static void ReadBorder(SavedLook s, string v)
+        {
+            string[] p = v.Split('/');
+            s.Border = p[0];
+            int end = p.Length - 1;
+            string shared = p[0] == "Around" ? "Centred" : "";
+            if (p[end].StartsWith("sh=", StringComparison.Ordinal))
+            {
+                shared = p[end].Substring(3);
+                end--;
+            }
+            // laid out some other way: only the kind is sure
+            if (end < 4 || (p[end] != "u2" && p[end] != "h2")) return;
+            s.TrueSize = p[end] == "u2";
+            s.BorderShared = shared;
+            s.BorderCurves = p[end - 1];
+            s.BorderCorner = p[end - 2];
+            // The item may hold '/' itself, so it is all that's left between kind and corner.
+            s.BorderItem = Item(string.Join("/", p, 1, end - 3));
+        }
+
+        // width/item, with any '/' in the item saved as '\'
+        static void ReadStop(SavedLook s, string v)
+        {
+            int sl = v.IndexOf('/');
+            s.Stop = true;
+            s.StopMm = Num(sl < 0 ? v : v.Substring(0, sl));
+            s.StopItem = sl < 0 ? "" : Item(v.Substring(sl + 1).Replace("\\", "/"));
+        }
+
+        // The stored ',' is turned back into ';', so an item that really contained ','
+        // comes back as ';'.
+        static string Item(string saved) { return saved.Replace(",", ";"); }
+
+        static string Part(Dictionary<string, string> parts, string key)
+        {
+            return parts.TryGetValue(key, out string v) ? v : "";
+        }
+
+        static double Num(string s)
+        {
+            return double.TryParse(s, System.Globalization.NumberStyles.Float, Inv, out double v) ? v : 0;
+        }
+
         public static bool OpenBack(CarParkType t)
         {
             return t != null && (t.Role == "par" || t.Id == "cpt-bay-parallel");
@@ -242,16 +342,10 @@
         public static bool StopOf(string comment, out string item)
         {
             item = "";
-            foreach (string part in LookOf(comment).Split(';'))
-            {
-                if (!part.StartsWith("st=", StringComparison.Ordinal)) continue;
-                int sl = part.IndexOf('/');
-                // The stored ',' is turned back into ';', so an item that really contained ','
-                // comes back as ';'.
-                item = sl < 0 ? "" : part.Substring(sl + 1).Replace("\\", "/").Replace(",", ";");
-                return true;
-            }
-            return false;
+            SavedLook s = ReadLook(comment);
+            if (s == null || !s.Stop) return false;
+            item = s.StopItem;
+            return true;
         }
 
         // The corners in world millimetres, as the bay block's placed, in draw order.
@@ -265,9 +359,9 @@
                 if (local == null) return null;
                 // A scale of zero or below is treated as one drawing unit per millimetre.
                 if (mmPerU <= 0) mmPerU = 1;
-                // This is a plain substring test on the whole look, so any part whose text ends in
-                // "b=1" also counts.
-                bool back = LookOf(def.Comments).Contains("b=1");
+                // Only the bay's own b= part counts, whatever the word or an item says.
+                SavedLook saved = ReadLook(def.Comments);
+                bool back = saved != null && saved.OpenBack;
                 Matrix3d m = br.BlockTransform;
                 var world = new System.Collections.Generic.List<LayPt>();
                 foreach (LayPt p in local)
@@ -281,6 +375,18 @@
                 return Drawn(world, false, back);
             }
             catch (System.Exception ex) { Fault.Note(nameof(CarParkBayBlock) + ".SidesOf", ex); return null; }
+        }
+
+        // What a placed bay was drawn with; null when its block holds no saved look.
+        public static SavedLook SavedOf(Transaction tr, BlockReference br)
+        {
+            if (br == null) return null;
+            try
+            {
+                var def = tr.GetObject(br.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+                return def == null ? null : ReadLook(def.Comments);
+            }
+            catch (System.Exception ex) { Fault.Note(nameof(CarParkBayBlock) + ".SavedOf", ex); return null; }
         }
 
         public static System.Collections.Generic.List<LayPt> QuadOf(Transaction tr, BlockReference br, double mmPerU, bool flip)
